When one of the local player's stats changes twice in quick succession, the second change overwrites the first on the stat's spotlight label. Gaining 3 gold and then paying 1 leaves only a red "-1", though the player is 2 up. Changes to the same stat that follow each other closely should add up, so the label shows the net amount so far. By default, closely means within about a second and a half of the previous change. Designers should be able to tune that in the inspector, with zero turning it off. Isolated changes must look as they do now.

The handler treats every message as if it were the only one. It takes `statsChange.Change`, formats it straight into `Label.text` on the tweener for that stat, and calls `RunStatPresentationTween`. Nothing remembers what the label said a moment earlier. Each stat has a single label, so a second change to the same stat replaces the text of the first, however little time the player had to read it.

Take gold rising by 3 and then falling by 1 four tenths of a second later. With the present lines the label reads "+3", then becomes "[ff0000]-1[-]", which renders as a red "-1". The player is left with a loss on screen although the two changes together are a gain of 2. With the running total the first message still gives "+3", and the second gives "+2" with no red markup, because the sign and colour now follow the total and not the last step.

I considered holding changes back and presenting their sum at the end of the frame. That only helps when the messages share a frame, and it ties presentation to a per-frame callback that does not run while the component is disabled, so a change could be shown late or not at all. Queueing the labels one after another is the other obvious route, but it makes the display lag behind the game and still leaves the player to do the sum. Updating the label at once with a running total avoids both: every message still writes text and starts the tween immediately, and only the number differs.

The memory needed is small: for each `CreatureStatsType`, the last total and the time it was last changed. A private struct in a dictionary keyed by stat type holds that. Keying by type keeps the stats apart, so a loss of magic never leaks into a gold total. I update the total only once a tweener has been found, since a stat with no label has nothing on screen to add to.

The window runs from the latest change, not from the first. Each change restarts the presentation, so the label is fresh again and the next change should be judged against that moment. Three gains of 1 at zero, one and two seconds therefore read "+1", "+2" and "+3" with the default of 1.5 seconds, because each gap is one second. A loss of 2 followed by a loss of 1 two seconds later stays as a red "-2" and then a red "-1", exactly as now, because that gap is outside the window.

The comparison is strict, which gives zero a useful meaning: even two changes at the same instant have a gap of zero, and zero is not less than zero, so nothing combines and every change appears by itself. A negative value behaves the same way. I measure with `Time.realtimeSinceStartup` so that a paused or slowed game does not stretch the window and join changes that the player saw as separate. The right default depends on how long the tween keeps its label on screen, which still has to be checked in the game; that is why the value is a public field beside the tweeners.

A net of zero deserves a decision. Gaining 2 and losing 2 inside the window ends on a red "0", because the present rule puts a plus only on values above zero and wraps everything else in red. I keep that rule for totals as well. Hiding the label would leave the player looking at a vanished "+2" with no explanation, and giving zero a look of its own would alter what a lone change of zero shows today.

The total is an `int`, which relies on `Change` being a whole number. That is probably so, given the amounts the comments use, but it has to be confirmed against `CreatureStatsChange`. The comment above the formatting speaks of a positive change and needs to speak of a total, and the summary at the top of the file should say that close changes add up.

Tests should pin down a few things: 3 then -1 within the window gives "+2"; the same pair further apart than the window gives "+3" and then the red "-1"; changes to two different stats never mix; a window of zero always shows the raw amount; and 2 then -2 within the window ends on the red "0". A single isolated change should produce the same text as before and still start the tween once.

@@ -1,10 +1,13 @@
 /*
  * Pops a spotlight label for each change to one of the local player's eight creature stats. Awake
  * routes all eight change messages to one handler. That handler ignores changes that don't affect
- * the local player, picks the tweener for the stat type, and writes the signed amount before
- * starting its tween. OnDestroy clears the registrations that Awake made.
+ * the local player, picks the tweener for the stat type, and writes the signed total before
+ * starting its tween. Changes to one stat that follow each other within CombineWindow add up to
+ * one total, and a later change starts again from its own amount. OnDestroy clears the
+ * registrations that Awake made.
  */
 using System;
+using System.Collections.Generic;
 using RaldeRa.ArmelloEngine;
 using RaldeRa.Common;
 using UnityEngine;
@@ -22,7 +25,20 @@
         public UISpotlightStatLabelTweener			PrestigeStatTweener;
         public UISpotlightStatLabelTweener			RotStatTweener;
 
+        // Seconds after a stat's latest change in which a further change to it is added to the
+        // amount on its label. Zero or less shows every change on its own.
+        public float								CombineWindow = 1.5f;
+
+        // The amount last shown for a stat, and the real time at which it was shown.
+        private struct RunningTotal
+        {
+            public int								Amount;
+            public float							ChangedAt;
+        }
+
         private MessageRegister						_messageRegister;
+
+        private readonly Dictionary<CreatureStatsType, RunningTotal>	_runningTotals = new Dictionary<CreatureStatsType, RunningTotal>();
 
         private void Awake()
         {
@@ -54,14 +70,34 @@
                 // then no label is shown.
                 if (spotlightStatLabelTweener != null)
                 {
-                    // A positive change gets a plus sign, so 3 shows as "+3". Zero and negative
-                    // values are wrapped in NGUI red colour markup, so -2 shows as a red "-2", and
+                    int total = AddToRunningTotal(statsChange.Type, statsChange.Change);
+
+                    // A positive total gets a plus sign, so 3 shows as "+3". Zero and negative
+                    // totals are wrapped in NGUI red colour markup, so -2 shows as a red "-2", and
                     // the closing tag restores the colour.
-                    spotlightStatLabelTweener.Label.text = String.Format(statsChange.Change > 0 ? "+{0}" : "[ff0000]{0}[-]", statsChange.Change);
+                    spotlightStatLabelTweener.Label.text = String.Format(total > 0 ? "+{0}" : "[ff0000]{0}[-]", total);
 
                     spotlightStatLabelTweener.RunStatPresentationTween();
                 }
             }
+        }
+
+        private int AddToRunningTotal(CreatureStatsType type, int change)
+        {
+            // Real time is used so that a paused or slowed game does not stretch the window.
+            float now = Time.realtimeSinceStartup;
+
+            RunningTotal runningTotal;
+            bool isWithinWindow = _runningTotals.TryGetValue(type, out runningTotal)
+                && now - runningTotal.ChangedAt < CombineWindow;
+
+            // The window is measured from the latest change, because each change presents the
+            // label afresh.
+            runningTotal.Amount = isWithinWindow ? runningTotal.Amount + change : change;
+            runningTotal.ChangedAt = now;
+            _runningTotals[type] = runningTotal;
+
+            return runningTotal.Amount;
         }
 
         private UISpotlightStatLabelTweener TweenerForStat(CreatureStatsType type)
